The player profile popup shows at most one planet from the cqr list in the server reply. When the list holds several, the popup reads only the first, and nothing tells the viewer that more exist. Viewers should be able to go through all of them in the second planet's place by clicking its picture, wrapping round at the end. The name, picture and jump target must always belong to the same planet, and the name should show a position such as (2/3). Players with one such planet, or none, should see the same texts and pictures as now.

The reply callback decides between two layouts. If data.cqr is null or empty, it puts the home base in slot 0. Otherwise it puts the home base in slot 1 and a cqr planet in slot 2. In that second case every read is of data.cqr[0]: the name text, the jump target and the sprite. The comment above the branch even says that further entries are ignored.

The type of data.cqr is an array, and the code tests its Length, so the reply format already allows more than one planet. Whether the server often sends more than one I can't tell from here, but it probably does for stronger players. For them the popup gives an incomplete picture and no hint that it is incomplete. That is the gap to close, and it needs no new request because the whole array has already arrived with the reply.

The obvious alternative is to spawn one slot per planet. The layout has fixed slots named Planet0 to Planet2, so more slots would mean a changed prefab or cloned objects with positions worked out in code, and a long list would probably run out of room in a popup. Stepping through the list inside slot 2 keeps the layout as it is and works for any length.

The next question is what the viewer clicks. The name text in each slot is already the jump button, so it must keep that meaning. The picture at Planet2/Image is only used as an Image here, which makes it the natural control for moving to the next planet. The prefab may or may not have a Button on that object, so InitRef takes an existing one and adds one only if GetComponent finds none.

An added Button tints its graphic on hover and press by default. The planet picture is artwork rather than a control face, so I set the transition of an added Button to None. If the prefab already has a Button, I leave its look alone. I also make sure the image accepts raycasts, since otherwise clicks would never reach it. The side effect is that the picture now takes clicks even when there is only one planet, in which case nothing happens. It is worth checking in the prefab that the picture does not cover the name text.

I considered keeping the current position in a field and reading the planets from _playerInfo when the picture is clicked. That goes wrong if the popup is opened for one player and then another, and the replies arrive out of order: _playerInfo is overwritten by whichever reply comes last, so a step could read a list that does not match the slot, or a null one. Instead ShowCqrPlanet takes the reply and the index as arguments, and the listener it registers captures both. The click therefore always continues from exactly what slot 2 is showing.

This does not settle which of two overlapping replies ought to win. The callback accepts whichever arrives, today and afterwards, and deciding that is a separate matter. I only want the new stepping not to add a fresh way to fail on top of it.

Each step has to move three things together: the name, the sprite and the jump target. The jump target is the one most easily forgotten. AddListener accumulates, so calling it again on every step would leave the jumps to earlier planets registered too, and one click on the name would call JumpToPos once for each planet already seen. BindJump clears the slot's listeners before adding the new one, so there is exactly one target per slot. It takes the planet id as a parameter, so the closure holds a value that does not change later.

The picture's own listener is handled the same way, cleared and then registered again with the next index. Replacing the listener from inside its own click is fine here, because it is the only runtime listener and has nothing after it to run. CleanInfo should clear the picture button as well, alongside the three name buttons, so that nothing from a previous player survives a new opening. A player with a single cqr planet gets no listener on the picture at all.

The two layouts currently repeat the home base code, with only the slot number differing: activate the slot, format the position and player name, add the jump, call SetBaseImg. Since the jump registration is moving into a helper anyway, I fold this into ShowHomePlanet with the slot as a parameter. It passes castle.land_lv straight to SetBaseImg, so the local castleLv is no longer needed. The format string and the arguments are the same as before.

Take a reply whose cqr holds planets with ids 101, 102 and 103. Under the present lines slot 2 shows the name, sprite and jump for 101, and 102 and 103 never appear. Under the new lines it opens on 101 with " (1/3)" after the name. A click on the picture moves to index (0 + 1) % 3 = 1, showing 102 with " (2/3)", and the next click shows 103 with " (3/3)". From there (2 + 1) % 3 = 0 brings back 101. After the first step, clicking the name jumps to 102 and nowhere else.

Now take a reply with only planet 101. The present lines show its position and name with no suffix, and so do the new ones, because the suffix and the picture listener both depend on the length being greater than 1. With a null or empty cqr, the callback still takes the slot 0 path and never reaches ShowCqrPlanet, so the modulo is never evaluated with a zero length. The rank lists open this dialog through DialogManager.Show, and one of them chains OnShow with a single argument; that call keeps its shape.

The suffix is built from digits, brackets and a slash, so it needs no entry in the language table. It makes the name a few characters longer, and a long planet name may come close to the edge of the text box, which should be looked at on screen. I prefer that to a separate counter label, which would need a new object in the prefab.

A test should pin down the wrap from the last planet to the first, and that after several steps a click on the name jumps exactly once, to the planet on display. It should also cover one entry, with no suffix and an inert picture, and null and empty lists, with only slot 0 visible. A last case opens the popup for a player with three planets, steps once, and opens it for another player with three: slot 2 must start at the first planet again, and one click must advance by one.

@@ -2,7 +2,8 @@
  * Shows a popup with another player's profile, opened from a chat message. OnShow first fills the
  * name, level and nation from the chat entry. It then asks the server for the full profile, and
  * the reply callback fills power, area, portrait, office and up to two planet slots. Each planet
- * slot's name text is also a button that jumps to that planet on the world map. Only one planet
+ * slot's name text is also a button that jumps to that planet on the world map. When the player
+ * has several cqr planets, clicking the picture in slot 2 steps through them. Only one planet
  * base model is kept alive at a time: SetBaseImg destroys the previous one before creating the
  * next.
  */
@@ -39,6 +40,10 @@
 	/// </summary>
 	GameObject playerBase; //玩家星球底座
 	Image _imgPlanet; //玩家星球
+	/// <summary>
+	/// Sits on the slot 2 picture; a click shows the next cqr planet.
+	/// </summary>
+	Button _btnNextCqr; //切换下一个星球
 
 	public override bool IsFullScreen()
 	{
@@ -72,6 +77,16 @@
 		_BtnPlanets[2] = tfAll.Find<Button>("Planet2/Text"); //星球跳转按钮
 
 		_imgPlanet = tfAll.Find<Image>("Planet2/Image"); //星球图片
+
+		// The picture may have no Button of its own, so one is added when missing, without a
+		// transition so that the planet sprite is never tinted.
+		_btnNextCqr = _imgPlanet.GetComponent<Button>(); //切换下一个星球
+		if (_btnNextCqr == null)
+		{
+			_btnNextCqr = _imgPlanet.gameObject.AddComponent<Button>();
+			_btnNextCqr.transition = Selectable.Transition.None;
+		}
+		_imgPlanet.raycastTarget = true;
 	}
 
 	protected override void OnCreate()
@@ -98,6 +113,7 @@
 		_BtnPlanets[0].onClick.RemoveAllListeners();
 		_BtnPlanets[1].onClick.RemoveAllListeners();
 		_BtnPlanets[2].onClick.RemoveAllListeners();
+		_btnNextCqr.onClick.RemoveAllListeners();
 		_itemPlanets[0].gameObject.SetActive(false);
 		_itemPlanets[1].gameObject.SetActive(false);
 		_itemPlanets[2].gameObject.SetActive(false);
@@ -122,39 +138,17 @@
 			_playerInfo = data;
 			//星球信息
 			_itemPlanets[0].gameObject.SetActive(false);
-			int castleLv = data.castle.land_lv;
 			// With no cqr entries only the home base is shown, in slot 0; otherwise slot 1 shows
-			// the home base and slot 2 shows cqr[0]; any further cqr entries are ignored.
+			// the home base and slot 2 shows one cqr planet at a time, starting with the first.
 			if (data.cqr == null || data.cqr.Length == 0)
 			{
 				//主城
-				_itemPlanets[0].gameObject.SetActive(true);
-				_txtPlanets[0].text = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(data.castle.planet_id), _msg.uname);
-				_BtnPlanets[0].onClick.AddListener(() => { 
-					JumpToPos(data.castle.planet_id);
-				});
-				SetBaseImg(_itemPlanets[0], castleLv, state);
+				ShowHomePlanet(0, data.castle, _msg.uname, state);
 			}
 			else
 			{
-				_itemPlanets[1].gameObject.SetActive(true);
-				_itemPlanets[2].gameObject.SetActive(true);
-				_txtPlanets[1].text = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(data.castle.planet_id), _msg.uname);
-				_BtnPlanets[1].onClick.AddListener(() => {
-					JumpToPos(data.castle.planet_id);
-				});
-				SetBaseImg(_itemPlanets[1], castleLv, state);
-
-				_txtPlanets[2].text = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(data.cqr[0].planet_id), Cfg.CastleName.GetPlanetName(data.cqr[0].planet_id));
-				_BtnPlanets[2].onClick.AddListener(() => {
-					JumpToPos(data.cqr[0].planet_id);
-				});
-
-				
-				P_TargetPlayerPlanet cqrData = data.cqr[0];
-				// Slot 2 gets a static sprite built from that planet's type, level and the owner's
-				// nation instead of a spawned model.
-				_imgPlanet.sprite = WorldUtils.GetPlanetIcon(cqrData.land_type, cqrData.land_lv, data.uinfo.ustate, cqrData.planet_id);
+				ShowHomePlanet(1, data.castle, _msg.uname, state);
+				ShowCqrPlanet(data, 0);
 			}
 			_txtPower.text = Lang.Get("战力") + ":" + data.uinfo.upower;
 			_txtArea.text = string.Format(Lang.Get("所在星区：{0}"), Cfg.CastleName.GetAreaName(data.castle.world_pos));
@@ -163,6 +157,56 @@
 			_txtState.text = string.Format(Lang.Get("{0}官职：{1}"), stateName, Constans.ChiefName[data.uinfo.uchief]);
 			_imgPlayer.gameObject.SetActive(true);
 			_btnSendMsg.gameObject.SetActive(true);
+		});
+	}
+
+	/// <summary>
+	/// Shows the home base in the given slot: name, jump button and spawned base model.
+	/// </summary>
+	private void ShowHomePlanet(int slot, P_TargetPlayerPlanet castle, string uname, int state)
+	{
+		_itemPlanets[slot].gameObject.SetActive(true);
+		_txtPlanets[slot].text = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(castle.planet_id), uname);
+		BindJump(slot, castle.planet_id);
+		SetBaseImg(_itemPlanets[slot], castle.land_lv, state);
+	}
+
+	/// <summary>
+	/// Shows data.cqr[index] in slot 2. With several entries the name also gets its position in
+	/// the list, and a click on the picture shows the next one, wrapping round at the end.
+	/// </summary>
+	private void ShowCqrPlanet(P_TargetPlayer data, int index)
+	{
+		P_TargetPlayerPlanet cqrData = data.cqr[index];
+		int count = data.cqr.Length;
+		_itemPlanets[2].gameObject.SetActive(true);
+
+		string planetName = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(cqrData.planet_id), Cfg.CastleName.GetPlanetName(cqrData.planet_id));
+		// The listener captures data and index, so a step always continues from what is on show.
+		_btnNextCqr.onClick.RemoveAllListeners();
+		if (count > 1)
+		{
+			planetName += string.Format(" ({0}/{1})", index + 1, count);
+			_btnNextCqr.onClick.AddListener(() => {
+				ShowCqrPlanet(data, (index + 1) % count);
+			});
+		}
+		_txtPlanets[2].text = planetName;
+		BindJump(2, cqrData.planet_id);
+
+		// Slot 2 gets a static sprite built from that planet's type, level and the owner's
+		// nation instead of a spawned model.
+		_imgPlanet.sprite = WorldUtils.GetPlanetIcon(cqrData.land_type, cqrData.land_lv, data.uinfo.ustate, cqrData.planet_id);
+	}
+
+	/// <summary>
+	/// Makes the slot's name button jump to the given planet, replacing any earlier target.
+	/// </summary>
+	private void BindJump(int slot, int planetId)
+	{
+		_BtnPlanets[slot].onClick.RemoveAllListeners();
+		_BtnPlanets[slot].onClick.AddListener(() => {
+			JumpToPos(planetId);
 		});
 	}
 
